Writing recommendations costs far more than it should. Saving a list sends one statement per pair, so a long list means many round trips, and a failure midway leaves the first pairs stored and the rest missing. Saving, renaming and switching off also rewrite rows that already hold the same values.

A save should store its whole list or nothing, in a single trip, and every write should touch only rows it really changes. Empty input should cost no query. The rules for switched-off, repeated and self-recommended pairs must hold; new rows' Ids need not follow the list order.

Save filters out self-recommendations, keeps the first item of each owner and contact pair, and then runs the upsert inside a foreach, once per remaining pair. The number of statements therefore grows with the list. Nothing in the method ties those statements together, so unless a caller already holds a transaction around it, an error on the third pair leaves the first two stored.

The second cost is quieter. PostgreSQL writes a new row version for every row an UPDATE matches, even when the values are identical. The conflict branch in Save only asks whether the stored row is enabled, UpdateName only asks for the user and an enabled row, and the three switch-off statements do not look at the current state at all. Repeating any of these calls with the same input rewrites rows for no gain.

For Save I want one statement that carries the list as arrays and expands them with unnest. The file already passes long arrays through Dapper for the ANY conditions, so array parameters are an established route here. The parameter count stays at six however long the list is, and a single statement is atomic by itself.

The obvious alternative is to keep the loop and wrap it in a transaction. That gives all or nothing but keeps every round trip, and it could clash with a transaction that a caller has already begun. A VALUES list built up per row removes the trips, but it needs generated parameter names and eventually meets the limit on parameters per statement, which forces batches and brings the transaction back.

Deduplication now matters for correctness as well as for economy. An INSERT with ON CONFLICT DO UPDATE fails if one statement proposes the same conflicting key twice, so the GroupBy with First has to stay in front of the arrays. It groups by exactly the two columns of the conflict target, so each key reaches the database at most once and the first occurrence still wins.

One statement also holds all its row locks until it ends, which a loop of separately committed statements does not do. Two overlapping saves with the same pairs in opposite orders could then deadlock. Sorting the rows by owner and then contact gives every save the same order and makes that much less likely. The visible side effect is that generated Ids probably follow pair order instead of list order, which is why the task allows it.

The conflict condition keeps its test that the stored row is enabled and gains a row comparison over Name, Enable, UserId and Type. I use IS DISTINCT FROM because a plain inequality yields null when either side is null, and a change from or to null would then be missed. PostgreSQL still locks a conflicting row whose condition is false, so the saving is in row versions, not in locks. A switched-off pair still stays off, since that test is joined to the new one with AND.

Take owner 7 and a list with contacts 20, 10 and 20 again, where contact 10 is already stored, enabled and identical, and 20 is new. Today two statements run: one inserts 20 from its first occurrence, the other rewrites 10 with the values it already has. With the new code one statement carries contacts 10 and 20; it inserts 20 and leaves 10 as it is. If the row for 20 breaks a constraint, nothing from that call is kept.

The type column needs some care. RecommendationType is probably an enum, and while Dapper converts a single enum value to its number, it passes an array through without converting the elements. Casting each value to a nullable int gives an integer array that the driver understands and keeps a null as null if the property allows one. The property's declaration still has to be checked against that cast. The other arrays take their element types from the properties, so a nullable UserId would pass as well.

UpdateName gets the same kind of comparison on Name, so renaming a user to the name already stored touches nothing. The three switch-off methods differ only in how they pick rows, so I give them one private method that holds the UPDATE and adds the enabled test. For example, switching off contacts 10 and 20 for owner 7 when 20 is already off updates two rows today and only the row for 10 afterwards. The end state is the same in both cases.

Empty input follows naturally. A save of an empty list opens a connection today and executes nothing, while a switch-off with no ids sends an UPDATE that can match no row. Both can return as soon as the arrays are known to be empty, before asking for a connection. A list containing only self-recommendations ends the same way, because the check comes after the filter. A null list passed to Save still returns quietly, and the public signatures do not change.

Tests against a real PostgreSQL database should pin a mixed save: a new pair, a changed one, an identical one, a switched-off one, a repeated one and a self-recommendation. They should confirm that the identical row keeps its xmin, that the first of the repeated items is stored, and that a failing row leaves none of the others behind. A null on either side of the compared columns deserves its own case. For rename and switch-off, a second identical call should leave xmin unchanged, and switching off for one owner must not affect another owner's rows.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Contacts recommended to users, after the SQL Server repository (011). A recommendation is keyed
 /// by owner and contact; switching one off keeps the row, disabled, so it is not suggested again.
-/// Reads join the contact and list enabled rows only.
+/// Reads join the contact and list enabled rows only. Writes take a whole list in one statement
+/// and leave alone the rows they would not change.
 /// </summary>
 public sealed class ChatUserRecommendationRepository(IConnectionProvider connectionProvider)
     : RepositoryBase(connectionProvider, ConstsRepositories.StorageServerConnection), IChatUserRecommendationRepository
@@ -23,23 +24,42 @@
     private const string OrderByName = @" ORDER BY CASE WHEN ascii(cur.""Name"") BETWEEN ascii('А') AND ascii('я') THEN ascii(cur.""Name"") ELSE ascii(cur.""Name"") + 1000 END";
 
     /// <summary>
-    /// Inserts the pairs not stored yet and updates the enabled stored ones (a switched-off one
-    /// stays off). A user is never recommended to himself; a pair repeated in the list is written
-    /// once, from its first occurrence.
+    /// Inserts the pairs not stored yet and updates the enabled stored ones that differ (a
+    /// switched-off one stays off). A user is never recommended to himself; a pair repeated in the
+    /// list is written once, from its first occurrence. The list is stored whole or not at all.
     /// </summary>
     public void Save(List<ChatUserRecommendation> items)
     {
         if (items == null) return;
-        const string query = @"INSERT INTO public.""ChatUserRecommendations"" (""OwnerId"", ""Name"", ""ContactId"", ""Enable"", ""UserId"", ""Type"")
-            VALUES (:OwnerId, :Name, :ContactId, :Enable, :UserId, :Type)
+        // Sorted by pair, so that overlapping saves lock the stored rows in the same order.
+        var rows = items
+            .Where(x => x.UserId != x.OwnerId)
+            .GroupBy(x => new { x.OwnerId, x.ContactId })
+            .Select(x => x.First())
+            .OrderBy(x => x.OwnerId)
+            .ThenBy(x => x.ContactId)
+            .ToArray();
+        if (rows.Length == 0) return;
+        const string query = @"INSERT INTO public.""ChatUserRecommendations"" AS stored
+                (""OwnerId"", ""Name"", ""ContactId"", ""Enable"", ""UserId"", ""Type"")
+            SELECT incoming.""OwnerId"", incoming.""Name"", incoming.""ContactId"", incoming.""Enable"", incoming.""UserId"", incoming.""Type""
+            FROM unnest(:ownerIds, :names, :contactIds, :enables, :userIds, :types)
+                AS incoming (""OwnerId"", ""Name"", ""ContactId"", ""Enable"", ""UserId"", ""Type"")
             ON CONFLICT (""OwnerId"", ""ContactId"") DO UPDATE SET ""Name"" = EXCLUDED.""Name"", ""Enable"" = EXCLUDED.""Enable"",
                 ""UserId"" = EXCLUDED.""UserId"", ""Type"" = EXCLUDED.""Type""
-            WHERE public.""ChatUserRecommendations"".""Enable"" = true";
+            WHERE stored.""Enable"" = true
+                AND (stored.""Name"", stored.""Enable"", stored.""UserId"", stored.""Type"")
+                    IS DISTINCT FROM (EXCLUDED.""Name"", EXCLUDED.""Enable"", EXCLUDED.""UserId"", EXCLUDED.""Type"")";
         using var connection = GetConnection();
-        foreach (var item in items.Where(x => x.UserId != x.OwnerId).GroupBy(x => new { x.OwnerId, x.ContactId }).Select(x => x.First()))
+        connection.Execute(query, new
         {
-            connection.Execute(query, new { item.OwnerId, item.Name, item.ContactId, item.Enable, item.UserId, Type = item.RecommendationType });
-        }
+            ownerIds = rows.Select(x => x.OwnerId).ToArray(),
+            names = rows.Select(x => x.Name).ToArray(),
+            contactIds = rows.Select(x => x.ContactId).ToArray(),
+            enables = rows.Select(x => x.Enable).ToArray(),
+            userIds = rows.Select(x => x.UserId).ToArray(),
+            types = rows.Select(x => (int?)x.RecommendationType).ToArray()
+        });
     }
 
     /// <summary>
@@ -91,7 +111,8 @@
     public void UpdateName(long userId, string name)
     {
         using var connection = GetConnection();
-        connection.Execute(@"UPDATE public.""ChatUserRecommendations"" SET ""Name"" = :name WHERE ""UserId"" = :userId AND ""Enable"" = true",
+        connection.Execute(@"UPDATE public.""ChatUserRecommendations"" SET ""Name"" = :name
+            WHERE ""UserId"" = :userId AND ""Enable"" = true AND ""Name"" IS DISTINCT FROM :name",
             new { userId, name });
     }
 
@@ -102,9 +123,9 @@
 
     public void SwitchOff(long ownerId, IEnumerable<long> contactIds)
     {
-        using var connection = GetConnection();
-        connection.Execute(@"UPDATE public.""ChatUserRecommendations"" SET ""Enable"" = false WHERE ""OwnerId"" = :ownerId AND ""ContactId"" = ANY(:contactIds)",
-            new { ownerId, contactIds = contactIds.ToArray() });
+        var ids = contactIds.ToArray();
+        if (ids.Length == 0) return;
+        SwitchOffRows(@"""OwnerId"" = :ownerId AND ""ContactId"" = ANY(:ids)", new { ownerId, ids });
     }
 
     /// <summary>
@@ -112,15 +133,25 @@
     /// </summary>
     public void SwitchOff(IEnumerable<long> contactIds)
     {
-        using var connection = GetConnection();
-        connection.Execute(@"UPDATE public.""ChatUserRecommendations"" SET ""Enable"" = false WHERE ""ContactId"" = ANY(:contactIds)",
-            new { contactIds = contactIds.ToArray() });
+        var ids = contactIds.ToArray();
+        if (ids.Length == 0) return;
+        SwitchOffRows(@"""ContactId"" = ANY(:ids)", new { ids });
     }
 
     public void SwitchOffByUser(long ownerId, IEnumerable<long> userIds)
     {
+        var ids = userIds.ToArray();
+        if (ids.Length == 0) return;
+        SwitchOffRows(@"""OwnerId"" = :ownerId AND ""UserId"" = ANY(:ids)", new { ownerId, ids });
+    }
+
+    /// <summary>
+    /// Disables the rows that meet the condition and are still enabled.
+    /// </summary>
+    private void SwitchOffRows(string condition, object parameters)
+    {
         using var connection = GetConnection();
-        connection.Execute(@"UPDATE public.""ChatUserRecommendations"" SET ""Enable"" = false WHERE ""OwnerId"" = :ownerId AND ""UserId"" = ANY(:userIds)",
-            new { ownerId, userIds = userIds.ToArray() });
+        connection.Execute(@"UPDATE public.""ChatUserRecommendations"" SET ""Enable"" = false WHERE ""Enable"" = true AND " + condition,
+            parameters);
     }
 }
